When the same calendar object loads company holidays a second time, for another month or another employee, `companyHoliday` keeps the holiday details from the earlier load. They stay on days that are no longer company holidays. Anyone reading those cells gets the previous month's or employee's holiday name and times. After each load, the array should describe only the current grid, just as the marker layer already does.

`RetrieveCompanyHolidays` walks all 49 cells of `allDates` and checks each against every company holiday row. A match sets layer 2 of `absenceReasonAndHoliday` to "CompanyHoliday", copies From_Time, To_Time, HolidayDate and HolidayName into `companyHoliday`, and breaks. A row that does not match only resets layer 2 to "". When there are no rows at all, only layer 2 is reset as well. So the marker layer is rebuilt on every call, but `companyHoliday` is only ever added to. The field's own comment admits it is never cleared. `FillDates` clearly expects to be called again on the same instance, since it reassigns `allDates` each time. After such a reload, the two arrays disagree.

Here is a concrete case. The first load puts a company holiday at cell [4, 3], so `companyHoliday[4, 3, 3]` holds its name. The instance then moves to the next month and calls `RetrieveCompanyHolidays` again, and [4, 3] is now an ordinary working day. Layer 2 becomes "", but `companyHoliday[4, 3, 3]` still holds the old name, along with the old times and date. The same happens when the second call is for an employee with no company holidays, because the no-rows branch clears only the marker. The calendar control copies `companyHoliday[col, row, 3]` straight into a label. It probably guards that with the marker, but nothing in the data enforces it, so a stale name is one missed check away from showing on the wrong day.

I clear the four fields of a cell in exactly the places where its marker is reset. That is the non-matching branch inside the row loop and the no-rows branch. Inside the row loop, a later matching row still overwrites the fields and breaks, so a day that matches any row ends up with that row's values, as today. An alternative is to drop the array and have callers trust only layer 2. But that changes a public field that callers read, and it still leaves the array lying. Another alternative is to reset the whole array up front and restructure the method. That touches far more lines for the same result.

I clear to null, not "". A fresh instance never writes unmatched cells, so they hold null, and a reused instance should look exactly like a fresh one. That way callers using a new object each time see no difference at all. The matched path, the marker strings, and the duplicated HolidayDate assignment all stay as they are. The field comment has to change, because "never cleared here" stops being true. The no-rows comment has to change too, because companyHoliday no longer keeps its old contents.

A test should call `FillDates` and `RetrieveCompanyHolidays` for a month with a company holiday, then for a month or employee without one on that cell. It should assert that all four `companyHoliday` fields of that cell are null and that layer 2 is "". It should also check that a day that still matches keeps its name after the second load.

@@ -30,8 +30,9 @@
 
        /// <summary>
        /// Indexed as [weekday column, week row, field]: 0 From_Time, 1 To_Time, 2 HolidayDate, 3
-       /// HolidayName. It is written only for matched days and is never cleared here, so layer 2 of
-       /// absenceReasonAndHoliday tells which cells hold current values.
+       /// HolidayName. Each call to RetrieveCompanyHolidays fills matched days and resets every other
+       /// cell to null, as on a new instance, so the array stays in step with layer 2 of
+       /// absenceReasonAndHoliday and never keeps values from an earlier month or employee.
        /// </summary>
        public string[,,] companyHoliday = new string[7, 7, 4];
        /// <summary>
@@ -441,6 +442,12 @@
                                 else
                                 {
                                     absenceReasonAndHoliday[i, j, 2] = "";
+                                    // Cleared together with the marker; a later matching row
+                                    // writes the fields again before breaking.
+                                    for (int f = 0; f < 4; f++)
+                                    {
+                                        companyHoliday[i, j, f] = null;
+                                    }
                                 }
 
                             }
@@ -449,13 +456,17 @@
                 }
                 else
                 {
-                    // With no rows, only the marker layer is cleared; companyHoliday keeps
-                    // whatever it held before.
+                    // With no rows, both the marker layer and companyHoliday are cleared, so
+                    // nothing from an earlier call survives.
                     for (int i = 0; i < 7; i++)
                     {
                         for (int j = 0; j < 7; j++)
                         {
                             absenceReasonAndHoliday[i, j, 2] = "";
+                            for (int f = 0; f < 4; f++)
+                            {
+                                companyHoliday[i, j, f] = null;
+                            }
                         }
                     }
                 }
